Looking up the field groups linked to a field returns groups from every task, all in one ordered list. Anyone working within a single task has to pick out the relevant groups afterwards. It should be possible to ask for only the groups that link a given field within a given task, still sorted by ORDER. The existing lookup across all tasks must keep returning what it returns today.

GetAllFieldGroupByFieldId takes a field ID and nothing else. Its inner query collects group IDs from the FIELDGROUP_FIELD table where the field ID column equals fieldId, and the outer query loads those groups sorted by ORDER. The only bound parameter is the one for FieldGroupFieldDefine._FD_ID, so the task a group belongs to never enters the condition. Yet groups carry a task column, FieldGroupDefine._TaskId, and a field may well be linked to groups of more than one task. The result is then a single list in which the tasks are mixed together by their ORDER values.

Say field 12 is linked to group 3 in task 5 and to group 8 in task 9. Today the lookup for 12 sends one parameter with the value 12 and gives back both groups, and a caller interested in task 5 has to discard group 8 itself. With the task-bound lookup for task 5 and field 12, the statement gains a second condition on the task column, two parameters go out with the values 12 and 5, and only group 3 comes back. The lookup without a task still gives both.

I could load everything and drop foreign tasks while reading the rows, but the database can do that in the same where clause, and rows nobody wants would still be fetched and mapped. I could also write a second full method, but that would repeat the nested select for the sake of one condition. So I keep one private query with a nullable task ID and put two thin public methods on top. GetAllFieldGroupByFieldId keeps its name and signature, because the design control calls it on a RunTime instance and must get the same groups as before. Passing null adds neither the condition nor the parameter, so its SQL text stays as it is.

The place of the condition matters. It has to follow the bracket that closes the inner select, so that it applies to the group rows and not to the link table, and it has to come before the order by. The parameters are added in the order in which they appear in the text, field first and then task, which stays right even if a provider binds by position. A task ID of 0 is a real value here: it filters on 0 and does not fall back to all tasks, since only null means no restriction. Both arguments of the new lookup are plain ints, so swapping them compiles silently, and the names have to make the order clear.

The existing comment describes the inner query, so it moves to the private method, and each public method says which tasks it covers. A test should link one field to groups in two tasks and check that the new lookup returns only the requested task's groups in ORDER, that a task without a link gives an empty list, and that the old lookup still returns both groups.

@@ -357,12 +357,28 @@
 
 
 		/// <summary>
-		/// Finds the groups linked to one field. The inner query takes group IDs from the
-		/// FIELDGROUP_FIELD table of the same ParamType where the field ID column equals fieldId,
-		/// and the outer query loads those groups sorted by ORDER. The list is returned from inside
-		/// the using block, so the reader is disposed after all rows are read.
+		/// Finds the groups linked to one field across all tasks, sorted by ORDER.
 		/// </summary>
 		public List<FieldGroup> GetAllFieldGroupByFieldId(int fieldId) {
+			return QueryFieldGroupByFieldId(null, fieldId);
+		}
+
+		/// <summary>
+		/// Finds the groups of one task that are linked to one field, sorted by ORDER. The list is
+		/// empty when the field is in no group of that task.
+		/// </summary>
+		public List<FieldGroup> GetFieldGroupByFieldIdInTask(int taskId, int fieldId) {
+			return QueryFieldGroupByFieldId(taskId, fieldId);
+		}
+
+		/// <summary>
+		/// The inner query takes group IDs from the FIELDGROUP_FIELD table of the same ParamType
+		/// where the field ID column equals fieldId, and the outer query loads those groups sorted
+		/// by ORDER. A null taskId means all tasks; any other value, 0 included, limits the outer
+		/// query to that task. The list is returned from inside the using block, so the reader is
+		/// disposed after all rows are read.
+		/// </summary>
+		private List<FieldGroup> QueryFieldGroupByFieldId(int? taskId, int fieldId) {
 			StringBuilder sqlSB = new StringBuilder();
 			sqlSB.Append(" select ");
 			sqlSB.Append(FieldGroupDaoHelper.GetSqlStrOfInsert(false, true, null));
@@ -378,12 +394,20 @@
 			sqlSB.Append(" where ");
 			sqlSB.AppendFormat(" {0} = {1}{0} ", FieldGroupFieldDefine._FD_ID, this.Helper.ParameterToken);
 			sqlSB.Append(")");
-			sqlSB.Append(" order by ");
-			sqlSB.Append(FieldGroupDefine._ORDER);
-			//执行
-			IDao dao = Context.Dao;
-			IDaParameter pids = dao.CreateParameter(FieldGroupFieldDefine._FD_ID, DbType.Int32, fieldId);
-			using (IDaReader reader = dao.ExecuteReader(sqlSB.ToString(), new IDaParameter[] { pids })) {
+			if (taskId.HasValue) {
+				sqlSB.AppendFormat(" and {1}={0}{1} ", this.Helper.ParameterToken,
+									FieldGroupDefine._TaskId);
+			}
+			sqlSB.Append(" order by ");
+			sqlSB.Append(FieldGroupDefine._ORDER);
+			//执行
+			IDao dao = Context.Dao;
+			List<IDaParameter> paras = new List<IDaParameter>();
+			paras.Add(dao.CreateParameter(FieldGroupFieldDefine._FD_ID, DbType.Int32, fieldId));
+			if (taskId.HasValue) {
+				paras.Add(dao.CreateParameter(FieldGroupDefine._TaskId, DbType.Int32, taskId.Value));
+			}
+			using (IDaReader reader = dao.ExecuteReader(sqlSB.ToString(), paras.ToArray())) {
 				List<FieldGroup> fieldGroups = new List<FieldGroup>();
 				while (reader.Read()) {
 					FieldGroup fieldGroup = new FieldGroup();
